The Morse conversions only know the letters A to Z and the digits 0 to 9. Any punctuation makes text-to-Morse fail with an unhelpful index error, even a comma or a full stop. Decoding fails the same way on any punctuation code. So an ordinary sentence like "Hi, there!" cannot be converted in either direction.

Both Morse directions should handle the common punctuation marks, and they should round-trip. Characters that are still unknown should keep failing as they do now. Letter and digit behaviour must not change.

The two Morse helpers work from two parallel tables. MorseCodes holds 36 code strings and MorseLetters holds the 36 characters "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". Entry i of one matches character i of the other.

TextToMorse upper-cases the input with ToUpperInvariant and splits it into words on whitespace. It then looks each character up with MorseLetters.IndexOf and indexes MorseCodes with the result. MorseToText splits on '/' into words and on whitespace into codes. It then looks each code up with Array.IndexOf and indexes MorseLetters with the result. Any character or code missing from the tables gives index -1, and indexing with -1 throws.

That is why "Hi, there!" fails today. The comma and the exclamation mark are not in MorseLetters, so the lookup for ',' gives -1 and MorseCodes[-1] throws an IndexOutOfRangeException. Decoding fails the same way: "--..--" is not in MorseCodes, so MorseLetters[-1] throws. Real sentences almost always contain punctuation, so the conversion is far less useful than it looks.

The fix that fits the existing design is to extend both tables with the same characters in the same order. Both helpers already do a plain IndexOf lookup, so neither lookup line needs to change. They pick up the new entries automatically.

I could switch to a dictionary, or add special cases inside the helpers. But the header comment and the table comment both describe the parallel-table scheme, and the code is built around it. A dictionary would also need a reverse map for decoding, which doubles the data. Extending the tables keeps everything in one place.

To keep the order obvious, I will group the codes into three labelled runs: A to Z, 0 to 9, and then the punctuation. I will also write MorseLetters as a concatenation of three matching string literals. It stays a compile-time constant, and anyone can line the groups up by eye.

The punctuation set is the usual one: . , ? ' ! / ( ) & : ; = + - _ " $ @. That is 18 marks with the codes .-.-.-, --..--, ..--.., .----., -.-.--, -..-., -.--., -.--.-, .-..., ---..., -.-.-., -...-, .-.-., -....-, ..--.-, .-..-., ...-..- and .--.-. in that order. The table then has 54 entries on each side.

The codes must be unique, because Array.IndexOf returns the first match. None of these equals a letter code, since the letters are at most four symbols long. The five-symbol ones (-..-., -.--., .-..., -...-, .-.-.) also differ from every digit code, because the digits are all of the form dots-then-dashes or dashes-then-dots. The double quote needs escaping in the C# literal, which I write as \".

The slash needs some thought, because MorseToText uses '/' as its word separator. A '/' in plain text is not a problem, though. TextToMorse only splits words on whitespace, so "and/or" stays one word and the slash becomes "-..-.". That code contains no slash character, so MorseToText never confuses it with the separator.

Upper-casing is harmless for punctuation, since ToUpperInvariant leaves these characters alone. The MorseToText comment says decoded words come out upper case, which is now only true of the letters, so I will reword it. The TextToMorse comment keeps its "sos 12" example and its note that an unknown character throws. Both statements are still true, for example for '#' or '%'.

As examples, "Hi, there!" now encodes to ".... .. --..-- / - .... . .-. . -.-.--" instead of throwing. Decoding that string gives back "HI, THERE!". The codes "......." and "#" still fail exactly as before, because they remain outside the tables.

Letters and digits keep their indices, since the new entries go after them. So every conversion that succeeds today gives the same output as now.

I will also update the table's doc comment, which currently says the tables hold 36 codes covering A to Z and 0 to 9. The header's description of the Morse helpers will mention the punctuation too.

A test should pin down four things. The first is the "Hi, there!" round trip. The second is that "and/or" encodes to ".- -. -.. -..-. --- .-." and decodes back to "AND/OR". The third is that every character of MorseLetters encodes and decodes to itself, which also checks that the codes are distinct and that MorseCodes has an entry for each character. The fourth is that an unknown character such as '#' still throws.

@@ -4,7 +4,8 @@
  * go through Bytes: when encoding it turns the text into UTF-8 bytes and gives the result as
  * Base64, and when decoding it reads Base64 and decodes the result as strict UTF-8. The AES, DES,
  * RSA and XOR functions each supply their own transform to Bytes, the hashes and hex encoding
- * share ToHex, and the two Morse helpers share two parallel tables.
+ * share ToHex, and the two Morse helpers share two parallel tables of letters, digits and common
+ * punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
         /// <summary>
-        /// Entry i is the code of character i of MorseLetters, so the 36 codes cover A to Z and
-        /// then 0 to 9, and both tables must keep the same length and order.
+        /// Entry i is the code of character i of MorseLetters, so the 54 codes cover A to Z, then
+        /// 0 to 9, then the 18 punctuation marks, and both tables must keep the same length and
+        /// order. Every code is distinct, since decoding takes the first match.
         /// </summary>
         private static readonly string[] MorseCodes =
         {
+            // A to Z
             ".-", "-...", "-.-.", "-..", ".", "..-.", "--.", "....", "..", ".---", "-.-", ".-..", "--",
             "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--..",
-            "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----."
+            // 0 to 9
+            "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----.",
+            // . , ? ' ! / ( ) & : ; = + - _ " $ @
+            ".-.-.-", "--..--", "..--..", ".----.", "-.-.--", "-..-.", "-.--.", "-.--.-", ".-...",
+            "---...", "-.-.-.", "-...-", ".-.-.", "-....-", "..--.-", ".-..-.", "...-..-", ".--.-."
         };
-        private const string MorseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        private const string MorseLetters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "0123456789" +
+            ".,?'!/()&:;=+-_\"$@";
 
         /// <summary>
         /// A code with no case throws ArgumentOutOfRangeException, and only the cipher and XOR
@@ -146,8 +156,10 @@
         private static string TextToMorse(string text)
         {
             // The input is upper-cased first, then words are split on whitespace and joined by " /
-            // " and letters by single spaces, so "sos 12" gives "... --- ... / .---- ..---"; a
-            // character outside the table gives index -1 and throws.
+            // " and letters by single spaces, so "sos 12" gives "... --- ... / .---- ..---" and
+            // "Hi, there!" gives ".... .. --..-- / - .... . .-. . -.-.--"; a '/' inside a word
+            // becomes "-..-.", which holds no slash, and a character outside the table such as
+            // '#' gives index -1 and throws.
             return string.Join(" / ", text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 .Select(word => string.Join(" ", word.Select(c => MorseCodes[MorseLetters.IndexOf(c)]))));
         }
@@ -155,8 +167,9 @@
         private static string MorseToText(string text)
         {
             // Words are split on '/' and codes on whitespace; an unknown code such as "......."
-            // gives index -1 and throws, and decoded words come out upper case, joined by one
-            // space.
+            // gives index -1 and throws, and decoded words, with their letters upper case and
+            // their punctuation as in the table, are joined by one space, so "-- -.-- / .--.-."
+            // gives "MY @".
             return string.Join(" ", text.Split('/')
                 .Select(word => string.Concat(word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                     .Select(code => MorseLetters[Array.IndexOf(MorseCodes, code)]))));
